In link mode the grid column only recolours the text (cadet blue by default, darker while pressed), so a link cell looks like ordinary coloured text and users cannot easily tell it is clickable. Link columns should be able to draw their text underlined, as links usually are. The option should be off by default so existing grids look the same, and it should not affect button mode.

When `displayAsLink` is set, `DrawButton` paints the text with a `SolidBrush` of `txtColor` and the shared `font`, centred over the whole `DisplayRectangle`. The only link cue is the colour: `textColor` starts as `Color.CadetBlue`, and a pressed cell has its HSL luminosity scaled by 0.8. The font's style is never touched, so unless the caller swaps the whole `Font` for an underlined one, a link never looks like a link. Swapping `Font` is not a good workaround. That single font is also used to measure and draw button mode, so it is the wrong place for a link-only style.

I want a separate opt-in boolean property with a backing field, in the same get/set style as `ButtonColor`, `TextColor` and `Font`. It defaults to false so current callers draw exactly as before. I considered writing an underlined `Font` into `font` when the option is set. That would change the object callers get back from the `Font` getter, and it would break if they later set `Font` themselves. Instead I derive a temporary underlined copy in the link branch, only when it is needed, and dispose it in a `finally` once `DrawString` returns. The shared `font` is never changed, and no GDI handle leaks if drawing throws. Caching the derived font would save an allocation per paint, but it would have to track every `Font` assignment. That is more state than a grid cell painter needs.

Some edge cases. If `font` is already underlined (`font.Underline` is true), I reuse it as is and skip the copy, and the `ReferenceEquals` check in `finally` then disposes nothing. Other style bits are kept by OR-ing `FontStyle.Underline` into `font.Style`, so a bold 9pt font becomes bold and underlined. With `Graphics` null the link branch still skips all painting, so no font is created and `DisplayRectangle` is returned unchanged. Callers that use the method only to get the hit area see no difference. The pressed darkening still works on `txtColor` before the brush is made, so an underlined pressed link is darker in both the glyphs and the underline. The button branch is left alone, and the property's summary says so.

Examples: take a link column using the default Segoe UI 9 regular font. With the option off, the text is drawn in that font, exactly as now. With it on, the same text is drawn in a Segoe UI 9 copy with style Underline, in the same colour and centred the same way. The returned rectangle is `DisplayRectangle` in both cases. A button-mode column with the option on still shrinks a 100 by 30 cell to 88 by 18 at 96 DPI and draws with `font` unchanged.

A test should check that the default leaves link drawing and the `Font` getter as they are. It should also check that the getter returns the same instance after a draw with underlining on, and that the returned rectangle does not depend on the option. Passing a null `Graphics` with the option on must not throw. How `GeneralDesktopList` paints or hit-tests push buttons probably needs no change, because the method signature and the returned rectangle stay the same.

@@ -41,6 +41,13 @@
         public Color ButtonColorBlend { get { return buttonColorBlend; } set { buttonColorBlend = value; } }
         public Color TextColor { get { return textColor; } set { textColor = value; } }
         public Font Font { get { return font; } set { font = value; } }
+        private bool underlineLink;
+        /// <summary>
+        /// Link mode only: draws the link text underlined so it reads as a link rather than plain
+        /// coloured text. Off by default; button mode ignores it and the Font property is never
+        /// changed by it.
+        /// </summary>
+        public bool UnderlineLink { get { return underlineLink; } set { underlineLink = value; } }
         /// <summary>
         /// With Graphics null nothing is painted, but the same rectangle is computed and returned.
         /// Callers can therefore learn the button area without drawing.
@@ -60,8 +67,18 @@
                         hsl.Luminosity = hsl.Luminosity * 0.8;
                         txtColor = hsl.ToRGB();
                     }
-                    using (SolidBrush b = new SolidBrush(txtColor))
-                        Graphics.DrawString(buttonText, font, b, DisplayRectangle, GraphicCache.CenterCenterFormat);
+                    // An underlined copy of the font is made only for this call and disposed
+                    // afterwards, so the shared font used for measuring stays untouched.
+                    Font linkFont = underlineLink && !font.Underline ? new Font(font, font.Style | FontStyle.Underline) : font;
+                    try
+                    {
+                        using (SolidBrush b = new SolidBrush(txtColor))
+                            Graphics.DrawString(buttonText, linkFont, b, DisplayRectangle, GraphicCache.CenterCenterFormat);
+                    }
+                    finally
+                    {
+                        if (!ReferenceEquals(linkFont, font)) linkFont.Dispose();
+                    }
                 }
                 return DisplayRectangle;
             }
